Validation results can only be matched on item id, validation id and start time together. Two runs of the same validation on the same item therefore always count as different, and code that wants one entry per validation, such as the most recent run, has to build its own lookup.

Offer a second way of comparing these keys that treats repeated runs as the same validation. Results that carry no validation must not be lumped together by it. It should stay efficient on a long run history. Whoever uses the present comparer must see no difference.

The comparison in `Equals` accepts two non-null keys only when `ItemId`, `UniqueId` and `Start` all agree. That is right for identifying one particular result, but it answers only that question. `GetEqualityComparer` takes no arguments and returns a plain `new ValidationReturnKey()`, so a caller has no way to say that the start time should not count.

Take two keys for item "unit-12" and validation "build-check", one started at 09:00 and one at 10:30 on the same day. The ids match, `x.Start == y.Start` is false, and `result` stays false. A dictionary built on the present comparer holds two entries for them, so it cannot serve as a table of the latest run per validation. With the new comparer the ids match and the start time is not consulted, so the second run lands on the entry of the first. With the present comparer the pair stays unequal, as it is today.

The simplest route for a caller would be to build keys with a fixed dummy `Start`. I don't like that: the key then lies about when the run happened, and such keys could get mixed with real ones. A separate comparer class is possible too, but this class already plays both roles, key and comparer, and a second type would repeat the id and null handling. A private flag on the comparer instance, set through a second private constructor, keeps the rule in one `Equals`. A key built in the ordinary way leaves the flag false, so it also keeps comparing all three parts if somebody uses it as a comparer directly.

Dropping `Start` blindly would be wrong for one group of keys. A result without a validation gets empty ids, so every such result would match every other and a whole set of unrelated results would shrink to one. For those keys the start time is the only thing that tells them apart. I therefore let `Start` keep counting when both ids are empty or null. Two keys with empty ids at 09:00 and 10:30 are unequal under the present lines and remain unequal under both comparers. If just one of the ids is missing, the other still names something, and the start time is left out.

That exception does not break the equivalence. The decision is taken from `x` alone, but it is only reached once both ids of `x` and `y` are known to be equal, so asking `y` would give the same answer. Symmetry and transitivity hold because all keys with the same pair of ids follow the same rule. Null against null stays equal and null against a key stays unequal, since neither of those branches depends on the flag.

Hashing needs its own decision. `GetHashCode(ValidationReturnKey obj)` ignores `obj` and returns `base.GetHashCode()`, which is the hash of the comparer object itself. One comparer therefore gives every key the same value. That is consistent with any equality rule, including the new one, but every key falls into one bucket and each lookup walks through it. The new comparer is meant for histories with many runs, so for it I compute the hash from the two ids, and add `Start` only where `Start` also takes part in the comparison. Equal keys then always hash alike: both runs of "build-check" give the same value whatever their times.

I leave the hash of the existing comparer as it is. `Start` is a public, writable field, and today a key that is altered after it was put in a dictionary still sits in the right bucket, because the bucket does not depend on its contents. Computing the hash there could quietly break code that relies on that, and the request is for no difference on that side. The new comparer does not have this tolerance, so its documentation says that the ids must not change while a key is in use in a collection.

A few smaller points follow. The arithmetic goes in an `unchecked` block so that a project built with overflow checks doesn't throw. A null id contributes zero, and a null key hashes to zero instead of failing, which fits `Equals` accepting nulls. The comments that say all three fields must match have to be reworded, since that now depends on which comparer is asked.

Tests should pin down that the two "build-check" runs are equal with equal hashes under the new comparer and unequal under the existing one. They should also cover different ids with the same start, ids differing only in case, one missing id, and two results without a validation at different times and at the same time. A dictionary filled with several runs of two validations should end with exactly two entries.

@@ -1,8 +1,9 @@
 /*
  * Identifies a validation result by item id, validation unique id and start time, and also serves
  * as an IEqualityComparer over such keys. Keys are built from explicit values or from an
- * IValidationReturn, and GetEqualityComparer returns an instance made with the private
- * constructor.
+ * IValidationReturn. GetEqualityComparer returns an instance that compares all three parts, and
+ * GetValidationEqualityComparer returns one that leaves the start time out, so that repeated runs
+ * of one validation count as the same key.
  */
 namespace Velroren.AvocetVM.Validation
 {
@@ -15,6 +16,14 @@
         public string UniqueId;
 
         public System.DateTime Start;
+
+        // Only set on comparer instances; ordinary keys leave it false.
+        private readonly bool ignoreStart;
+
+        private ValidationReturnKey(bool ignoreStart)
+        {
+            this.ignoreStart = ignoreStart;
+        }
 
         private ValidationReturnKey()
         {
@@ -53,8 +62,19 @@
         }
 
         /// <summary>
-        /// Two nulls are equal and one null is not. Otherwise all three fields must match: ids by
-        /// ordinal, case-sensitive string equality, and Start by exact DateTime value.
+        /// Returns a comparer that treats all runs of one validation on one item as equal, whatever
+        /// their Start. Keys without a validation have empty ids and are still told apart by Start.
+        /// The fields of a key must not change while it is in a collection using this comparer.
+        /// </summary>
+        public static IEqualityComparer<ValidationReturnKey> GetValidationEqualityComparer()
+        {
+            return new ValidationReturnKey(true);
+        }
+
+        /// <summary>
+        /// Two nulls are equal and one null is not. Otherwise the ids must match by ordinal,
+        /// case-sensitive string equality, and Start by exact DateTime value. A comparer from
+        /// GetValidationEqualityComparer checks Start only for keys without any id.
         /// </summary>
         public bool Equals(ValidationReturnKey x, ValidationReturnKey y)
         {
@@ -65,7 +85,8 @@
                 result = true;
             }
             else if (null != x && null != y && x.ItemId == y.ItemId 
-                    && x.UniqueId == y.UniqueId && x.Start == y.Start)
+                    && x.UniqueId == y.UniqueId
+                    && (!this.ComparesStart(x) || x.Start == y.Start))
             {
                 result = true;
             }
@@ -75,7 +96,34 @@
 
         public int GetHashCode(ValidationReturnKey obj)
         {
-            return base.GetHashCode();
+            if (!this.ignoreStart)
+            {
+                return base.GetHashCode();
+            }
+
+            int result = 0;
+
+            if (null != obj)
+            {
+                unchecked
+                {
+                    result = null == obj.ItemId ? 0 : obj.ItemId.GetHashCode();
+                    result = (result * 31) + (null == obj.UniqueId ? 0 : obj.UniqueId.GetHashCode());
+
+                    if (this.ComparesStart(obj))
+                    {
+                        result = (result * 31) + obj.Start.GetHashCode();
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private bool ComparesStart(ValidationReturnKey key)
+        {
+            return !this.ignoreStart
+                    || (string.IsNullOrEmpty(key.ItemId) && string.IsNullOrEmpty(key.UniqueId));
         }
     }
 }
